An owner-drawn list uses one image size for every item. A list whose groups or items need different proportions, such as one wide group among square ones, cannot get them properly, because with DPI conversion on the finished image is always brought back to the common size. Let a list choose the image size per group and item, for both the drawing request and the resulting image. Lists that don't choose must behave as today.

OnGetDrawItem asks the frame for a bitmap of ImageWidth by ImageHeight, converted to pixels when ApplyDPI is set. It receives groupIndex and itemIndex, but they only say what to draw and have no influence on how large it is. UpdateItem then turns the handle into an image, and with ApplyDPI it passes ImageWidth and ImageHeight again. The size is therefore a property of the whole updater, read in two separate steps.

A subclass can override OnGetDrawItem, since it is virtual, and request another size for some group. That works only halfway. Suppose ImageWidth and ImageHeight are both 42, ApplyDPI is on, the display is at 200 percent, and group 1 should be 84 by 42. An override can fetch a bitmap of 168 by 84 pixels, but UpdateItem still creates the image with 42 and 42, so the wide shape is lost. UpdateItem is private, so the subclass has no say there. Assigning ImageWidth and ImageHeight around each drawing would be fragile: they are shared by all items, and InsertEquationLinearUpdater also hands them to ResetOwnerDraw.

I prefer one virtual method, OnGetDrawItemSize, that takes the group and item index and yields width and height in the same units as the two properties. Its default returns ImageWidth and ImageHeight. OnGetDrawItem uses it for the request in both branches, and UpdateItem uses it when sizing the image back. For the example, a subclass answering 84 and 42 for group 1 gets a request of 168 by 84 pixels and an image created with 84 and 42, while group 0 keeps 84 by 84 pixels and 42 by 42. With ApplyDPI off, group 1 is requested as 84 by 42 and the image is made from the handle without an explicit size, as it is now. I use two out integers rather than a size structure because the properties are integers and the frame takes integers.

The size is asked for twice per drawing when ApplyDPI is on, so an override has to give the same answer for the same item; the comment on the method should say so. Returning the size from OnGetDrawItem would avoid the second question, but it would change a signature that subclasses may override. Placeholders are a separate matter: callers pass ImageWidth and ImageHeight to ResetOwnerDraw themselves, so an item with its own size probably shows a placeholder of the common size until it is drawn. That still has to be checked when a list first uses this.

A test should pin down that an updater without an override requests and creates exactly the sizes it does today, with ApplyDPI on and off. A second one should override the size for one group and check both the requested pixels and the size given to CreateFromHBitmap, with the other group unaffected. Both indexes should reach the method unchanged, the item index being DataSourceIndex.

@@ -126,6 +126,18 @@
             };
         }
 
+        /// <summary>
+        /// Size of the image of one item, in the same units as ImageWidth and ImageHeight, which
+        /// are the default for every item. Override it to give groups or items their own size.
+        /// It can be called more than once per drawing, so it must return the same size for the
+        /// same item.
+        /// </summary>
+        protected virtual void OnGetDrawItemSize(int groupIndex, int itemIndex, out int width, out int height)
+        {
+            width = ImageWidth;
+            height = ImageHeight;
+        }
+
         protected virtual IntPtr OnGetDrawItem(int groupIndex, int itemIndex, int etcInfo = 0)
         {
             HslFrame hslFrame = HslApp.Instance.Current;
@@ -133,16 +145,19 @@
             {
                 return IntPtr.Zero;
             }
+
+            int width, height;
+            OnGetDrawItemSize(groupIndex, itemIndex, out width, out height);
 
             // With ApplyDPI the frame is asked for a bitmap in device pixels; the true flag and
             // etcInfo are passed through unchanged.
             if (ApplyDPI)
             {
-                return hslFrame.GetOwnerDrawItem(OnGetActionId(), groupIndex, itemIndex, (int)CoordinateUtil.DipToPixel(ImageWidth, true), (int)CoordinateUtil.DipToPixel(ImageHeight, false), true, etcInfo);
+                return hslFrame.GetOwnerDrawItem(OnGetActionId(), groupIndex, itemIndex, (int)CoordinateUtil.DipToPixel(width, true), (int)CoordinateUtil.DipToPixel(height, false), true, etcInfo);
             }
             else
             {
-                return hslFrame.GetOwnerDrawItem(OnGetActionId(), groupIndex, itemIndex, ImageWidth, ImageHeight, true, etcInfo);
+                return hslFrame.GetOwnerDrawItem(OnGetActionId(), groupIndex, itemIndex, width, height, true, etcInfo);
             }
         }
 
@@ -178,11 +193,13 @@
                 IntPtr hbitmap = OnGetDrawItem(info.GroupIndex, info.Data.DataSourceIndex, info.HashCode);
                 if (hbitmap != IntPtr.Zero)
                 {
-                    // With ApplyDPI the device-pixel bitmap is sized back to ImageWidth by
-                    // ImageHeight.
+                    // With ApplyDPI the device-pixel bitmap is sized back to the item size from
+                    // OnGetDrawItemSize.
                     if (ApplyDPI)
                     {
-                        info.Data.Image = Image.CreateFromHBitmap(HslApp.ControlEngine, hbitmap, ImageWidth, ImageHeight);
+                        int width, height;
+                        OnGetDrawItemSize(info.GroupIndex, info.Data.DataSourceIndex, out width, out height);
+                        info.Data.Image = Image.CreateFromHBitmap(HslApp.ControlEngine, hbitmap, width, height);
                     }
                     else
                     {
